When the race begins, every pirate sets off in the same frame, so the entrance reads as one block and players cannot take in their opponents. Designers should be able to set a delay in the inspector so that the pirates set off one after another, the local player first and empty lanes taking no turn. The waves' speed burst should last for the whole entrance, and the returned promise should follow the last pirate. Progress arriving mid-entrance must bring in everyone still waiting; a new setup abandons them. With no delay set, nothing changes.

The entrance into the race is driven by one loop in AnimatePreRaceToRace that calls AnimateWaveControllerComponents for every row. For an occupied lane, that method ends by starting the score text animation and the pirate movement directly, both with _pirateProgressAnimationDuration. Nothing separates one lane from the next, so all pirates begin in the same frame and, sharing one duration, also finish together. There is no setting to spread them out.

The need is a delay between departures that a designer can tune. I make it a serialized field beside the movement duration, with a range starting at 0. A float field without an initial value is 0, so scenes and prefabs that know nothing of it keep the simultaneous start. The branch in AnimateWaveControllerComponents tests for a delay greater than 0, and the other side makes the same two calls with the same arguments and the same shared promise as now.

Only the score text and the pirate movement should wait. The wave colour, the profile picture and the score panel belong to the board changing state, and holding them back would leave rows half in the old look. So the split falls right after the check that the row has a player, which is where the two calls already sit. An empty lane returns before that point and never takes a turn, so it leaves no gap in the rhythm.

For the order, I want the local player to lead. That is the lane the person at the screen is looking at, and having it sit still while others move would feel like lag. The remaining lanes follow in row order. I keep the waiting lanes in a list rather than computing a delay per row, because the local lane is neither the first nor the last row the loop meets, and inserting it at the front is the simplest way to express the rule.

The list holds the lane index together with its player data, not a reference to the array the caller passed. The array is read immediately today, and a caller is free to reuse it afterwards. Storing each lane's data object at queue time keeps a later change to the array's slots from reaching a lane that is still waiting.

The class already has an _animatePreRaceToRaceCoroutine field, and AnimatePreRaceToRace already stops it when it is set. That is the natural home for the release loop. The alternative is one delayed coroutine per lane, but then an interruption has to track up to one handle for each lane. With a single coroutine draining a list, emptying the list is enough: when the coroutine wakes it finds nothing to do and ends.

The promise needs care. Today every occupied lane receives the same _animatePreraceToRacePromise, and since the lanes finish together it hardly matters which one settles it. The lane controller probably resolves it on the first arrival and tolerates it being settled already, since the sharing would otherwise fail. With staggered lanes, that would report completion while others are still sailing in. So only the lane that leaves last gets the returned promise, and earlier lanes get a throwaway one of their own. All movements have the same length, so the last to leave is also the last to arrive.

The speed curve has to follow. AnimateGlobalSpeedCoroutine runs for _pirateProgressAnimationDuration, and RaceWaveController scrolls its wave by GlobalSpeedMultiplier. Left alone, the burst would be over while the later pirates are still moving. I lengthen the duration by one delay for each lane still waiting when the curve starts, and use that length for both the end time and the normalized time, so the curve is stretched and not cut off or repeated.

Take four occupied lanes, 0, 1, 2 and 3, with lane 2 the local player, a movement of 1 second and a delay of 0.3. Under the present lines all four start at 0 and arrive at 1 second, and the curve also spans 1 second. Under the new lines lane 2 starts at 0, lane 0 at 0.3, lane 1 at 0.6 and lane 3 at 0.9, which puts the last arrival at 1.9 seconds. Starting the coroutine releases lane 2 on the spot, so three lanes are waiting when the curve reads the count, giving 1 plus 3 times 0.3, or 1.9. Half-way along the curve is reached at 0.95 seconds instead of 0.5.

With the delay at 0 the list stays empty for the same input, no release coroutine starts, and the duration is 1 plus 0. If only one lane is occupied and the delay is 0.3, that lane is released at once, the list is empty again, it receives the returned promise, and the curve spans 1 second as before. If no lane is occupied, nothing is queued and this method hands the promise to nobody, exactly as now.

UpdateRaceProgress can arrive while lanes wait. If the queue simply carried on, a late lane would later animate to the score it had at the start and overwrite the newer one. Dropping the waiting lanes is no better: an update may hold no entry for some lane, and that pirate would stay off the board. So the update first releases everyone still waiting and then proceeds. That is the same sequence of calls a lane sees today when an update follows the entrance immediately. At 0.4 seconds in the example, lanes 1 and 3 are released in that order, lane 3 takes the returned promise, and the update's own animations follow. What a lane does with a promise whose movement is superseded still has to be checked in the controller, but that question exists already.

A fresh setup is different. SetupRaceInternal lays the board out anew, so releasing old entries there would start movements towards outdated scores. It clears the list instead, and so does a second AnimatePreRaceToRace. If lanes were still waiting at that moment, the promise of the abandoned entrance stays pending, because that entrance never finishes. I prefer this to resolving it, since a caller's follow-up could then run in the middle of a new setup. I say so in the field's comment.

Both the wait and the curve use scaled game time: WaitForSeconds respects the time scale, and the curve already reads Time.time. Slowing or pausing the game therefore keeps them together. Frame granularity lets each release slip by up to a frame, so the curve may end slightly before the last pirate arrives, which should not be noticeable.

A play-mode test should pin down the departure order and spacing for a board with an empty lane, that the returned promise is still pending when the first pirate arrives and settles with the last, and that an update during the wait leaves every lane at its newest score afterwards. A setup during the wait should be followed by no late movement from a waiting lane. One case with the delay at 0 should confirm that all lanes still start in the same frame and that the speed curve keeps its length. Several comments also need rewording, namely those saying that everything finishes together and that every lane gets the shared promise.

@@ -104,11 +104,20 @@
         
         /// <summary>
         /// Shared by pirate movement, score text animation and the global speed curve, so they all
-        /// finish together.
+        /// finish together. A staggered race entry lengthens the curve by the delays still to come.
         /// </summary>
         [SerializeField]
         [Tooltip("Duration of the pirate avatar's movement when a progress update is received")]
         private float _pirateProgressAnimationDuration;
+
+        /// <summary>
+        /// 0 sends every pirate off in the same frame. Above 0 the local player leads and the other
+        /// occupied lanes follow in row order; empty lanes take no turn.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        [Tooltip("Seconds between one pirate and the next setting off when the race begins (0 = all together)")]
+        private float _preRaceEntryStaggerDelay;
         
         [SerializeField]
         [Tooltip("Transform used to mark the leftmost position a Pirate can be positioned at")]
@@ -179,9 +188,18 @@
 
         /// <summary>
         /// Recreated by each AnimatePreRaceToRace call and handed to every occupied lane's
-        /// AnimatePirateProgress; this view never resolves it itself.
+        /// AnimatePirateProgress, or only to the last lane to set off when the entry is staggered;
+        /// this view never resolves it itself.
         /// </summary>
         private Promise _animatePreraceToRacePromise;
+
+        /// <summary>
+        /// Lanes of a staggered entry that have not set off yet, next one first, each with the data
+        /// it had when the entry began. Clearing it abandons those lanes, and the promise of that
+        /// entry then stays pending.
+        /// </summary>
+        private readonly List<KeyValuePair<int, RacePlayerViewData>> _waitingEntries =
+            new List<KeyValuePair<int, RacePlayerViewData>>();
         
         private Coroutine _animatePreRaceToRaceCoroutine;
         
@@ -269,8 +287,11 @@
         // ________________________________________________________________________________________
         public IPromise AnimatePreRaceToRace(RacePlayerViewData[] playerViewDatas)
         {
-            // A fresh promise must exist before the row loop, because
-            // AnimateWaveControllerComponents reads this field for each occupied lane.
+            // Lanes still waiting from an earlier call belong to the entry that this one replaces.
+            _waitingEntries.Clear();
+
+            // A fresh promise must exist before the row loop, because occupied lanes are handed
+            // this field from there on, either inside the loop or when their turn comes.
             _animatePreraceToRacePromise = new Promise();
                     
             if (_animatePreRaceToRaceCoroutine != null) StopCoroutine(_animatePreRaceToRaceCoroutine);
@@ -290,6 +311,11 @@
             {
                 AnimateWaveControllerComponents(playerViewDatas, i);
             }
+
+            // Only a staggered entry leaves lanes waiting. The first one sets off right here, since
+            // a coroutine runs up to its first yield as soon as it is started.
+            if (_waitingEntries.Count > 0)
+                _animatePreRaceToRaceCoroutine = StartCoroutine(ReleaseWaitingEntriesCoroutine());
             
             HandleFirstPlaceFlags(playerViewDatas);
             
@@ -351,6 +377,10 @@
         /// </summary>
         public IPromise UpdateRaceProgress(RacePlayerViewData[] playerViewDatas)
         {
+            // Must come first: a lane released after this update would animate back to the older
+            // score it was queued with.
+            ReleaseAllWaitingEntries();
+
             _updateProgressAnimationCompletePromise = new Promise();
             
             for (int i = 0; i < playerViewDatas.Length; i++)
@@ -392,7 +422,7 @@
         /// <summary>
         /// Animated counterpart of ParsePlayerDataToViewData for one row: rows past the lanes only
         /// change colour, empty lanes also show their pic and score panel, occupied lanes also
-        /// animate score and position.
+        /// animate score and position, or queue up to do so when the entry is staggered.
         /// </summary>
         private void AnimateWaveControllerComponents(RacePlayerViewData[] playerViewDatas, int rowIndex)
         {
@@ -425,10 +455,80 @@
             
             if (!isRowWithPlayer) return;
 
+            if (_preRaceEntryStaggerDelay > 0.0f)
+                QueueLaneEntry(rowIndex, playerData);
+            else
+                AnimateLaneEntry(rowIndex, playerData, _animatePreraceToRacePromise);
+        }
+
+
+        // Race Entry Methods
+        // ________________________________________________________________________________________
+
+        /// <summary>
+        /// Sends one lane's pirate and score text towards the given player's score.
+        /// </summary>
+        private void AnimateLaneEntry(int laneIndex, RacePlayerViewData playerData, Promise completePromise)
+        {
+            RaceWaveController waveController = _waveControllers[laneIndex];
+
             waveController.AnimatePlayerScoreText(playerData.Score, _pirateProgressAnimationDuration);
 
             waveController.AnimatePirateProgress(playerData.NormalizedScore, _pirateProgressAnimationDuration,
-                _animatePreraceToRacePromise);
+                completePromise);
+        }
+
+        /// <summary>
+        /// The local player goes to the front of the queue; other lanes keep the order in which
+        /// they are added.
+        /// </summary>
+        private void QueueLaneEntry(int laneIndex, RacePlayerViewData playerData)
+        {
+            KeyValuePair<int, RacePlayerViewData> entry =
+                new KeyValuePair<int, RacePlayerViewData>(laneIndex, playerData);
+
+            if (laneIndex == LOCAL_PLAYER_WAVE_INDEX)
+                _waitingEntries.Insert(0, entry);
+            else
+                _waitingEntries.Add(entry);
+        }
+
+        private void ReleaseNextWaitingEntry()
+        {
+            KeyValuePair<int, RacePlayerViewData> entry = _waitingEntries[0];
+
+            _waitingEntries.RemoveAt(0);
+
+            // Every movement takes equally long, so the last lane to set off is the last to arrive.
+            // Only that lane gets the returned promise; the others would complete it too early.
+            Promise completePromise = _waitingEntries.Count == 0 ? _animatePreraceToRacePromise : new Promise();
+
+            AnimateLaneEntry(entry.Key, entry.Value, completePromise);
+        }
+
+        /// <summary>
+        /// Ends the stagger early, so that no lane is left outside the board.
+        /// </summary>
+        private void ReleaseAllWaitingEntries()
+        {
+            while (_waitingEntries.Count > 0)
+            {
+                ReleaseNextWaitingEntry();
+            }
+        }
+
+        /// <summary>
+        /// Ends by itself once the queue is empty, also when it was emptied from elsewhere during a
+        /// wait.
+        /// </summary>
+        private IEnumerator ReleaseWaitingEntriesCoroutine()
+        {
+            while (_waitingEntries.Count > 0)
+            {
+                ReleaseNextWaitingEntry();
+
+                yield return new WaitForSeconds(_preRaceEntryStaggerDelay);
+            }
         }
 
         
@@ -536,11 +636,15 @@
             // zero.
             float startTime = Time.time;
 
-            float endTime = Time.time + _pirateProgressAnimationDuration;
+            // Each lane still waiting to set off adds one delay, which stretches the curve until
+            // the last pirate arrives. Outside a staggered entry nothing waits.
+            float duration = _pirateProgressAnimationDuration + _waitingEntries.Count * _preRaceEntryStaggerDelay;
+
+            float endTime = Time.time + duration;
             
             while (Time.time < endTime)
             {
-                float normalizedTime = (Time.time - startTime) / _pirateProgressAnimationDuration;
+                float normalizedTime = (Time.time - startTime) / duration;
 
                 _globalSpeedNormalized = _globalSpeedAnimationCurve.Evaluate(normalizedTime);
                 
@@ -555,6 +659,10 @@
         // ________________________________________________________________________________________
         private void SetupRaceInternal(RacePlayerViewData[] racePlayerViewDatas)
         {
+            // An instant layout replaces any entry in progress, so lanes still waiting must not set
+            // off towards their old scores afterwards.
+            _waitingEntries.Clear();
+
             ParsePlayerDataToViewData(racePlayerViewDatas);
         }
 
